One employee row can make the whole ESI challan report fail. If paid days or monthly wages come back as NULL, or in a numeric type other than int, the read ends in a bare cast error that doesn't say which row or figure caused it, and no rows are returned at all. An employee with nothing paid should appear with 0 days and 0 wages, and whole amounts should be accepted in any integer or decimal column type. Never round or guess a figure: fractions, out-of-range values, and NULL against a non-zero figure must still fail, naming the row and the figures concerned.

The two figures in MapToValue are read with a direct cast, (int)reader["NoOfPaidDays"] and (int)reader["TotalMonthlyWages"]. The reader's indexer hands back a boxed object, and unboxing only succeeds when that object is exactly an int. DBNull, a long or a decimal all throw InvalidCastException, even when a decimal holds a perfectly whole amount. Since nothing is caught, the exception leaves the read loop and the rows already collected in response go with it.

The text columns beside them are more forgiving: they call ToString(), and DBNull turns that into an empty string. So a NULL Reason is harmless while a NULL wage stops the report. Whether the procedure returns NULL figures today is something I still have to check in its definition, but a join or a SUM over no attendance rows would produce them easily, and a SUM over a money or decimal column would produce a type the cast refuses.

Take a row with NULL paid days, NULL wages and a reason filled in. The present cast throws on NoOfPaidDays; under the new mapping the row comes out with 0 and 0 and its reason intact. Take a row with 26 days as int and wages as the decimal 12000.00. Today the second cast throws; afterwards the model holds 26 and 12000. A row with int 26 and int 12000 gives the same model before and after.

The shortest fix would be Convert.ToInt32 on both columns, but it does the wrong thing twice. It throws on DBNull, so that case needs separate handling anyway, and it rounds decimals to the nearest integer, so 12000.50 would quietly become 12000. These figures feed a contribution challan, and I don't want the mapping to decide how a wage is rounded. A decimal is therefore accepted only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. Anything else throws, as it does now.

Turning every NULL into 0 is also too generous. NULL wages next to 26 paid days most likely mean missing data, and reporting 0 would understate what is owed. NULL therefore counts as 0 only when the other figure is NULL or 0 too. The rule works in both directions, so NULL days against wages of 12000 are refused as well. That comparison needs both values, which is why the helper returns int? and leaves the decision to MapToValue instead of substituting 0 itself.

For the failures that remain I keep InvalidCastException, because a caller that already handles the cast error should go on working. What changes is the message: it names the column, or both columns when they contradict each other, together with the row's position in the result, which the loop can supply as response.Count + 1. I leave the insurance number and the amount out of the text, since exception messages tend to end up in logs and both are personal data. The row position and the column are enough to find the record by running the procedure with the same filters.

The class is registered as the scoped IEsiChallanRepository, so the public method has to keep its signature; only the private mapping takes an extra argument. Lookup stays by column name, so a missing column still surfaces as IndexOutOfRangeException. Floating-point columns stay refused, because they aren't a sound type for these amounts. The comment at the top of the file speaks of cast errors in general and should now describe figures the mapping refuses.

Tests should pin down int values passing through unchanged, NULL with NULL and NULL with 0 giving zeros, and whole decimal and bigint values being accepted. On the failing side they should cover 12000.50, a bigint above int.MaxValue, and NULL against a non-zero figure in each direction, checking the exception type and that the message carries the right row number. Placing the bad row second would show that the count starts at 1 and advances.

@@ -2,7 +2,8 @@
  * Reads ESI challan report rows for one company and attendance month and year, optionally narrowed
  * by state, district, zone and sub-zone, through a stored procedure. EmployeeReportDetailsAsync
  * sends the filter model's values as parameters and maps every returned row with MapToValue.
- * Nothing is caught here, so connection, procedure and cast errors reach the caller as exceptions.
+ * Nothing is caught here, so connection and procedure errors, and figures that MapToValue refuses,
+ * reach the caller as exceptions.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -42,7 +43,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToValue(reader));
+                            response.Add(MapToValue(reader, response.Count + 1));
                         }
 
                     }
@@ -54,19 +55,52 @@
 
         /// <summary>
         /// Columns are looked up by name, so a renamed or missing column in the procedure's result
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. A figure that is NULL becomes 0 if the other one is NULL
+        /// or 0 as well; NULL against a figure other than 0 throws InvalidCastException.
         /// </summary>
-        private EsiChallanModel MapToValue(SqlDataReader reader)
+        private EsiChallanModel MapToValue(SqlDataReader reader, int rowNumber)
         {
+            int? paidDays = ReadWholeNumber(reader, "NoOfPaidDays", rowNumber);
+            int? monthlyWages = ReadWholeNumber(reader, "TotalMonthlyWages", rowNumber);
+            if ((paidDays == null && monthlyWages.GetValueOrDefault() != 0)
+                || (monthlyWages == null && paidDays.GetValueOrDefault() != 0))
+            {
+                throw new InvalidCastException(
+                    $"ESI challan row {rowNumber}: one of NoOfPaidDays and TotalMonthlyWages is NULL while the other is not 0.");
+            }
+
             return new EsiChallanModel()
             {
                 IpNumber = reader["IpNumber"].ToString(),
                 IpName = reader["IpName"].ToString(),
-                NoOfPaidDays = (int)reader["NoOfPaidDays"],
-                TotalMonthlyWages = (int)reader["TotalMonthlyWages"],
+                NoOfPaidDays = paidDays.GetValueOrDefault(),
+                TotalMonthlyWages = monthlyWages.GetValueOrDefault(),
                 Reason = reader["Reason"].ToString(),
                 LastWorkingDay = reader["LastWorkingDay"].ToString()
             };
         }
+
+        /// <summary>
+        /// Reads a figure from any integer or decimal column type; NULL gives null. A fraction, a value
+        /// outside the int range or another type throws InvalidCastException. Nothing is rounded.
+        /// </summary>
+        private static int? ReadWholeNumber(SqlDataReader reader, string columnName, int rowNumber)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is int || value is byte || value is short || value is long || value is decimal)
+            {
+                decimal amount = Convert.ToDecimal(value);
+                if (amount == decimal.Truncate(amount) && amount >= int.MinValue && amount <= int.MaxValue)
+                {
+                    return (int)amount;
+                }
+            }
+            throw new InvalidCastException(
+                $"ESI challan row {rowNumber}: {columnName} ({value.GetType().Name}) cannot be read as a whole number in the int range.");
+        }
     }
 }
